When a name string repeats a key, such as two OU parts, parsing returns only the first value and the rest are lost. Let callers choose to receive every value for such a key, joined with text they pick. Existing calls must return what they do now.

Today parse adds a value only when the dictionary does not yet hold its key, and any later pair with the same key is dropped without a trace. Distinguished names may legitimately carry several parts of the same kind, organisational units being the usual case, so part of the name disappears and the caller has no way to know. For CN=Ivanov,OU=Sales,OU=East the result holds Sales under OU, and East is gone.

I want to keep the return type, a dictionary of string to string, because whatever reads the result probably expects plain strings. A dictionary of lists would preserve the structure better, but it would need a second set of readers. Joining with a separator fits the present shape. The separator has to come from the caller, since no single choice is safe: a value may contain a comma or a semicolon itself. I add a two-argument parse and let the one-argument form pass null, which means the first value wins as before. A separate overload rather than an optional parameter also leaves the existing signature in place for code already compiled against it.

With "; " as separator, the example gives Sales; East, in input order. Blank values need care. A part such as OU= followed by a space passes the check on the equals sign and is trimmed to an empty string. Joining it blindly would leave a dangling separator, so a later blank is ignored, and a blank that came first gives way to the next real value: OU= ,OU=East yields East with a separator and still yields an empty string without one.

Tests should pin down the one-argument result for a repeated key, the joined result for two and three values, and a blank in first and in last position. Identical repeated values are both kept, because removing duplicates would be a separate decision. Keys are compared exactly as written, so OU and ou remain two entries.

@@ -30,6 +30,13 @@
 
         public static Dictionary<string, string> parse(string rawinfo)
         {
+            return parse(rawinfo, null);
+        }
+
+        // repeatSeparator joins the values of a repeated key in input order, so OU=Sales,OU=East
+        // with "; " gives "Sales; East". With null only the first value is kept.
+        public static Dictionary<string, string> parse(string rawinfo, string repeatSeparator)
+        {
             Dictionary<string, string> dicRes = new Dictionary<string, string>();
             // Doubled quotes are hidden first so that the toggle below reacts only to quotes that
             // open or close a value. For example, CN="Smith ""Jr"", A" keeps its inner comma.
@@ -58,8 +65,15 @@
                 if (!(n > 0 && n != v.Length - 1)) continue;
                 var name = v.Substring(0, n).Trim();
                 var val = unescape(v.Substring(n + 1)).Trim();
-                // If a key repeats, the first value is kept.
-                if (!dicRes.ContainsKey(name)) dicRes.Add(name, val);
+                // If a key repeats, the first value is kept unless a separator is given.
+                if (!dicRes.ContainsKey(name)) {
+                    dicRes.Add(name, val);
+                }
+                else if (repeatSeparator != null && val.Length > 0) {
+                    // Blank values take no part in the join, so no separator is left dangling.
+                    var prev = dicRes[name];
+                    dicRes[name] = prev.Length > 0 ? prev + repeatSeparator + val : val;
+                }
             }
             return dicRes;
         }
